On the FenteBex options tab, a toggle of the checkbox is stored in the background and its outcome is never looked at. If storing fails, the choice is silently lost, and saving the options neither waits for it nor tries again. Saving should wait for the latest toggle and store it again if that failed. Failures should be logged, and quick toggles stored in order.

OnExportLastTouchedStepChanged calls SetValueAsync and throws the returned task away, while SaveSettingsAsync hands back Task.CompletedTask. So the one moment when the user explicitly asks for the options to be kept does nothing for this tab. A failed write leaves no trace here, and a write still running when the save returns may be cut off if the application closes right after. Two quick toggles also start two writes that can overlap, and nothing here decides which one lands last.

The smallest cure is to remember the outcome of the latest write. I keep a Task<bool> named pendingWrite, which starts as a completed true, and let the handler replace it on each toggle. The writing moves into a private method that first awaits the previous write, then calls SetValueAsync, and returns true, or logs the exception and returns false. SaveSettingsAsync awaits pendingWrite and writes the current value again only when the result is false. Simply writing the value on every save would be shorter, but it would store a setting the user never touched and could still race with a toggle in flight. Moving all writing into the save would lose the behaviour that a toggle persists without one.

Take a user who ticks the box while the store is briefly unavailable. Today SetValueAsync gets "True", its task fails, and the save that follows completes at once with the old value still stored. With the new code pendingWrite yields false, the error is logged, and the save calls SetValueAsync with "True" a second time. Now take a quick tick and untick: today "True" and "False" can be in flight together, whereas afterwards the "False" write starts only once the "True" write has finished, so "False" is what remains. When no earlier write is running, awaiting the completed task does not yield, so a single toggle still starts its write inside the handler.

If the second attempt fails too, it is logged and the save still completes without throwing; pendingWrite stays false, so the next save tries again. A failed toggle followed by a successful one needs no repeat, because only the latest result counts. The _isLoading guard stays in front of everything, so a value assigned during load still starts no write. SaveSettingsAsync can now take real time, so its caller has to await it rather than block the UI thread on it; the options window probably does, but that needs checking. It also needs checking that SetValueAsync reports failure by throwing, since the repeat depends on that.

A test should pin down that saving with no toggle writes nothing, that a successful toggle is written exactly once across a save, that a failed one is written again with the same text, and that a save does not complete before a slow write does. One more should hold back the first of two writes and assert that the second has not started. The opening comment says the save has nothing left to do, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Binds one checkbox to the ExportOnlyTheLastTouchedStepOnTheArea setting. LoadSettingsAsync reads
  * the setting, defaulting to false, while _isLoading is set so that the change handler does not
- * write it back. After that, each user toggle is written at once as "True" or "False".
- * SaveSettingsAsync has nothing left to do.
+ * write it back. After that, each user toggle is written as "True" or "False" without waiting for
+ * a save, in the order of the toggles. SaveSettingsAsync waits for the latest write and repeats it
+ * once if it failed.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -37,14 +38,33 @@
 
     // -- Property-changed handlers --
 
+    // Latest write of the setting; its result is false if the value could not be stored.
+    private Task<bool> pendingWrite = Task.FromResult(true);
+
     protected void OnExportLastTouchedStepChanged()
     {
         // This guard stops the value assigned during load from being written back.
         if (_isLoading) return;
-        // The returned task is discarded, so the write may finish after the handler returns.
-        _ = applicationSettingsService.SetValueAsync(
-            ApplicationSettingKey.ExportOnlyTheLastTouchedStepOnTheArea,
-            ExportLastTouchedStep.ToString());
+        // The write may finish after the handler returns; SaveSettingsAsync waits for it.
+        pendingWrite = WriteExportLastTouchedStepAsync(pendingWrite, ExportLastTouchedStep);
+    }
+
+    private async Task<bool> WriteExportLastTouchedStepAsync(Task<bool> previousWrite, bool value)
+    {
+        // One write at a time, so quick toggles are stored in the order they were made.
+        await previousWrite;
+        try
+        {
+            await applicationSettingsService.SetValueAsync(
+                ApplicationSettingKey.ExportOnlyTheLastTouchedStepOnTheArea,
+                value.ToString());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error saving FenteBex settings");
+            return false;
+        }
     }
 
     // -- Load / Save --
@@ -74,5 +94,11 @@
         }
     }
 
-    public Task SaveSettingsAsync() => Task.CompletedTask;
+    public async Task SaveSettingsAsync()
+    {
+        // Toggles are already written; only a failed write is repeated here.
+        if (await pendingWrite) return;
+        pendingWrite = WriteExportLastTouchedStepAsync(pendingWrite, ExportLastTouchedStep);
+        await pendingWrite;
+    }
 }
